The text option class takes more code than it needs to hold seven simple settings. The default of each one is set in a list in the constructor, far from the property whose attribute may name the same default, so the two can drift apart unnoticed. Several setters also compare before storing where the comparison cannot change the result, and the two nullable number setters do it through temporaries. Each option should be readable in one spot, with only checks that matter. Defaults, validation, JSON loading and every stored value must stay exactly as they are.

To learn what placement starts as, I have to read two spots today. The attribute on the property says Placement.Auto for the JSON converter, and the constructor assigns Placement.Auto again for an object built without JSON. The same holds for linePosition with LinePosition.Auto and for offset with 0. Nothing ties the two statements together, so someone who changes one can easily miss the other. The remaining four options start as null, and that too is only stated in the constructor list.

The setters have a different kind of surplus. For position, placement, linePosition and connectingLineStyle, the setter stores the value only if it differs from the field. Nothing else hangs on that comparison: no event, no flag, no validation. For an enum or a nullable enum, writing an equal value leaves the same value behind. For connectingLineStyle the type is an interface, so the comparison is by reference, and writing the same reference again is equally without effect. These four can simply assign.

The number setters need more care, because equality on doubles is not identity. Zero and negative zero compare equal, so with offset holding 0, assigning -0.0 through the property leaves the positive zero in place today. A plain assignment would store the negative zero. Hardly anyone would notice, but this work is meant to change no stored value, so I keep the check for offset, maxWidth and angle and leave a short comment at offset that says why. Without it, the next reader would see the plain setters nearby and finish the job wrongly.

What can go from maxWidth and angle is the detour through t1 and t2. The condition !(t1 == t2) on two nullable doubles is precisely what the lifted != gives. Take angle with the field at null and a validated value of 45: today t1 is null, t2 is 45, the equality is false, and 45 is stored; with _angle != value the condition is true and 45 is stored. With null over null both forms skip the write. With NaN over NaN the equality is false, so both forms write NaN again. The validators still run first, with the same arguments, and their result is still what gets compared and stored.

For the defaults I put an initializer on each backing field and drop the list from the constructor. I considered only giving initializers to the two Auto fields, since null and 0 are what the runtime supplies anyway. I prefer all seven to be explicit: the point is that a reader finds the default beside the option, and a bare field leaves open whether its default is intended or forgotten. Turning the simple ones into auto-properties is another route, but the _get and _set accessors work on the fields, and mixing two storage styles in one class buys little.

The one thing that moves is timing. Field initializers run before the base constructor, while the present assignments run after it. The fields are private and the base is handed null rather than the JSON, so it probably never touches these options, but that is worth a look in the base class. The order that really matters is kept: the defaults are in place before _Option._construct fills the object. _RankflowPlotConfigTextOption derives from this class, and it needs no change, since the constructor signature and all members keep their shape.

Two comments would become false. The header says the constructor sets every default first, and the remark above the JSON check speaks of these defaults, meaning the list just above it. Both have to point to the fields instead. The summary on the constructor, which says the JSON is applied after all defaults are in place, remains true.

A test should build the object with no arguments and expect null for position, angle, maxWidth and connectingLineStyle, 0 for offset, and Auto for placement and linePosition. A second one should load JSON that sets only one option and expect the others at those same defaults. For the setters I would pin that null, then 45, then null on angle reads back each time, assuming the validator accepts 45, and that assigning -0.0 to a fresh offset still leaves a positive zero, checked with double.IsNegative.

@@ -2,8 +2,8 @@
  * Holds the text layout settings for these labels on top of the inherited data label options:
  * position, placement, offset, line position, maximum width, angle and connecting line style. The
  * public properties are the validating path. Each _get/_set pair reads or writes its backing field
- * directly, with no validation. The constructor sets every default first and only then, when JSON
- * is given, passes the instance to _Option._construct to fill it.
+ * directly, with no validation. Every default stands on its backing field; the constructor only
+ * passes the instance to _Option._construct to fill it, when JSON is given.
  */
 using System;
 using System.Text.Json;
@@ -13,31 +13,32 @@
 
 public class _PlotConfigTextOption : _DataLabelOption, IPlotConfigTextOption, IInternalPlotConfigTextOption {
 
-private TextPosition? _position;
+private TextPosition? _position = null;
 [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(TextPosition))]
-public TextPosition? position { get { return _position; } set { if(_position != value) { _position = value; } } }
+public TextPosition? position { get { return _position; } set { _position = value; } }
 public TextPosition? _getPosition() { return this._position; }
 public void _setPosition(TextPosition? value) { _position = value; }
 
-private Placement _placement;
+private Placement _placement = Placement.Auto;
 [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(Placement), Placement.Auto)]
-public Placement placement { get { return _placement; } set { if(_placement != value) { _placement = value; } } }
+public Placement placement { get { return _placement; } set { _placement = value; } }
 public Placement _getPlacement() { return this._placement; }
 public void _setPlacement(Placement value) { _placement = value; }
 
-private double _offset;
+private double _offset = 0;
+// Guarded like the other doubles: 0 and -0 compare equal, so the one already held stays.
 [_JsonDeserializerConverter(typeof(_NumberConverter), false, 0)]
 public double offset { get { return _offset; } set { if(_offset != value) { _offset = value; } } }
 public double _getOffset() { return this._offset; }
 public void _setOffset(double value) { _offset = value; }
 
-private LinePosition _linePosition;
+private LinePosition _linePosition = LinePosition.Auto;
 [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(LinePosition), LinePosition.Auto)]
-public LinePosition linePosition { get { return _linePosition; } set { if(_linePosition != value) { _linePosition = value; } } }
+public LinePosition linePosition { get { return _linePosition; } set { _linePosition = value; } }
 public LinePosition _getLinePosition() { return this._linePosition; }
 public void _setLinePosition(LinePosition value) { _linePosition = value; }
 
-private double? _maxWidth;
+private double? _maxWidth = null;
 [_JsonDeserializerConverter(typeof(_NumberConverter), true)]
 [Validator(typeof(_NumberOrNullValidator), true, 0)]
 public double? maxWidth { get { return _maxWidth; } set {
@@ -46,26 +47,26 @@
                 value = new _NumberOrNullValidator(true,0,null,false,false,false,false).validate(value, "maxWidth", this);
                 // Lifted equality on nullable doubles treats two nulls as equal, so setting null
                 // over null does nothing, while setting 5 over null stores 5.
-                Double? t1 = _maxWidth; Double? t2 = value; if(!(t1 == t2)) { _maxWidth = value; }
+                if(_maxWidth != value) { _maxWidth = value; }
 			} }
 public double? _getMaxWidth() { return this._maxWidth; }
 public void _setMaxWidth(double? value) { _maxWidth = value; }
 
-private double? _angle;
+private double? _angle = null;
 [_JsonDeserializerConverter(typeof(_NumberOrNullOrAutoNumberConverter), true)]
 [Validator(typeof(_PlotConfigTextAngleValidator), false)]
 public double? angle { get { return _angle; } set {
                 // The validator also receives this instance and the property name, and its result
                 // replaces the input before it is stored.
                 value = new _PlotConfigTextAngleValidator(false).validate(value, "angle", this);
-                double? t1 = _angle; double? t2 = value; if(!(t1 == t2)) { _angle = value; }
+                if(_angle != value) { _angle = value; }
 			} }
 public double? _getAngle() { return this._angle; }
 public void _setAngle(double? value) { _angle = value; }
 
-private IStyleOption _connectingLineStyle;
+private IStyleOption _connectingLineStyle = null;
 [_JsonDeserializerConverter(typeof(_LineStyleOptionConverter), true)]
-public IStyleOption connectingLineStyle { get { return _connectingLineStyle; } set { if(_connectingLineStyle != value) { _connectingLineStyle = value; } } }
+public IStyleOption connectingLineStyle { get { return _connectingLineStyle; } set { _connectingLineStyle = value; } }
 /// <summary>
 /// These accessors are named differently from the property but read and write the same
 /// _connectingLineStyle field.
@@ -78,14 +79,7 @@
 /// all defaults are in place.
 /// </summary>
 public _PlotConfigTextOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode) {
-this._position = null;
-this._angle = null;
-this._connectingLineStyle = null;
-this._linePosition = LinePosition.Auto;
-this._maxWidth = null;
-this._offset = 0;
-this._placement = Placement.Auto;
-// With no option, the object keeps these defaults: null position, angle, width and line style,
+// With no option, the object keeps its field defaults: null position, angle, width and line style,
 // zero offset, and Auto placement and line position.
 if(option != null) {
 _Option._construct(this, option, strictMode);
